Tuning always rounds a constant to four decimal places before it goes into the project. That suits lengths, but a very small constant loses most of its digits or becomes zero, so neighbouring trial values solve the same model. Callers should be able to say, constant by constant, how many places to keep, both when setting values and when scoring them. Constants they say nothing about stay at four. An impossible number of places should be refused before anything is changed or solved. The "model has errors" message should quote each value exactly as the model received it.

Apply writes every value through one fixed recipe: Math.Round to four places, then the "0.####" format in the invariant culture. The name of the constant plays no part beyond finding the parameter. For a length in mm this is sensible, since four places is already finer than anyone can make. For a constant whose whole range lies in the fourth place or below, it throws away exactly the digits the tuner is trying to choose between.

Take a constant at 0.00037, the sort of size a loss tangent can have. Today Apply writes "0.0004". A neighbouring trial at 0.00041 also writes "0.0004", so two different points give the same expression and should build the same model. At 0.00004 the expression becomes "0", which is worse than imprecise: the constant is gone. With six places asked for that constant, the same three inputs are written as "0.00037", "0.00041" and "0.00004".

Simply raising the fixed count for everybody would be the shortest fix, but it changes what existing callers get. The design advisor, the board fit and the main window all call Apply with just a project and values, and their saved expressions would suddenly carry longer tails. Switching to significant digits has the same drawback. So the present behaviour has to remain the default, and the finer rounding has to be something a caller asks for.

I also considered a single count for the whole call. That is awkward as soon as one sweep mixes a length with a tiny material constant: to keep the latter readable to the solver, the former would turn into something like 12.345679. The values already arrive as a dictionary keyed by constant name, so an optional dictionary of places keyed the same way fits naturally. A name missing from it falls back to DefaultDecimals, which is 4, and a name in it that is not being tuned simply has no effect.

Scoring needs the same choice, otherwise the feature is half useful. The evaluator applies the values to a clone inside each run, so if only a direct Apply call could keep more places, the sweep would still solve the rounded-off model and the final write would store a number nobody solved. Both Evaluator overloads therefore take the optional places as their last parameter, and the one that starts from an openEMS path hands them to the one that takes a TuneSimulator. Calls that pass arguments as they do now still bind the same way.

The build error message has its own weakness here. It prints each value with "0.###", one place fewer than Apply uses, and from the raw value rather than the written one. For 12.34567 the model receives 12.3457 while the message says 12.346. For 0.00037 the message says 0, which would send a reader hunting for a zero that was never in the model. Once a caller can ask for six places, that gap only widens.

The clean answer is one helper, Text, that produces the string for a named value, used both for the expression and for the message. Then the two cannot drift apart. This does alter the message for existing callers: it can show a fourth decimal, and it uses a decimal point on every machine, where the interpolated string follows the current culture today. I think the point is an improvement too, because the values are joined with commas. The rest of the sentence and the three-error cap are left as they are.

Math.Round on a double accepts 0 to 15 places and throws for anything else. Left to itself, a bad count would surface in the middle of Apply, after some constants had already been changed, or inside the first run of a sweep. I check the whole dictionary up front instead: Apply does so before its loop, and Evaluator does so when it is called, not when the returned score is first used. The exception is an ArgumentOutOfRangeException that names the constant. To run that check, the second Evaluator needs a block body with a return; the lambda inside stays in the same shape.

Zero places deserves a moment, because it is a legitimate request for a count of turns or elements. The format string is then "0." with no hash signs after the point, and .NET prints no trailing point for it, so 6.8 becomes "7". The existing addition of 0.0 after rounding also has to survive the move into the helper: it turns a negative zero into a plain one, so a value like -0.00001 at four places is still written as "0" and not "-0".

One limitation I accept: rounding can still carry a value sitting right at its limit past that limit by up to half of the last kept place. That is equally true today, and a caller for whom it matters can now shrink it by asking for more places. Going the other way, a coarse count on a narrow range makes it larger, which is the caller's decision to make.

A test should pin the default first: 12.34567 with no places given is written as "12.3457", and 0.00037 as "0.0004". Then six places for one constant gives "0.00037" while a second constant in the same call keeps four. A count of 16 or -1 should throw and leave every expression untouched, and Evaluator should throw for it before any simulator is called. Last, a project that fails to build should yield a TunerLimitException whose message contains the same text that Apply writes for those values.

@@ -8,6 +8,13 @@
 /// <summary>The project's numeric constants, the way the tuner wants them.</summary>
 public static class ProjectTuning
 {
+    /// <summary>The decimal places a constant keeps when the caller asks for nothing else:
+    /// plenty for a length in mm.</summary>
+    public const int DefaultDecimals = 4;
+
+    /// <summary>The most decimal places a constant can keep; Math.Round takes no more.</summary>
+    private const int MaxDecimals = 15;
+
     /// <summary>A constant parameter's value. Null when the parameter is missing, non-numeric,
     /// or driven by a formula, there is nothing for the tuner to set that way.</summary>
     public static double? ConstantValue(AntennaCore.Model.AntennaProject project, string name)
@@ -38,33 +45,65 @@
     }
 
     /// <summary>Set the constants to the chosen values, rounded the way they read best. Every
-    /// expression that uses one of them picks the change up on the next build.</summary>
-    public static void Apply(AntennaCore.Model.AntennaProject project, IReadOnlyDictionary<string, double> values)
+    /// expression that uses one of them picks the change up on the next build.
+    /// <paramref name="decimals"/> gives the decimal places to keep by constant name, for a
+    /// constant too small for the usual rounding; a constant it does not name keeps
+    /// <see cref="DefaultDecimals"/>.</summary>
+    public static void Apply(AntennaCore.Model.AntennaProject project, IReadOnlyDictionary<string, double> values,
+        IReadOnlyDictionary<string, int>? decimals = null)
     {
+        // Checked before the loop, so a bad count leaves the project as it was.
+        CheckDecimals(decimals);
         foreach (var (name, value) in values)
             if (project.Parameters.FirstOrDefault(p => p.Name == name) is { } p)
-                p.Expression = (Math.Round(value, 4) + 0.0).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+                p.Expression = Text(name, value, decimals);
+    }
+
+    /// <summary>One constant's value as it is written into the project.</summary>
+    private static string Text(string name, double value, IReadOnlyDictionary<string, int>? decimals)
+    {
+        int places = decimals != null && decimals.TryGetValue(name, out var d) ? d : DefaultDecimals;
+        // Adding 0.0 turns a negative zero into a plain one, so "-0" is never written.
+        return (Math.Round(value, places) + 0.0).ToString("0." + new string('#', places),
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Refuse a number of decimal places that no value can be rounded to.</summary>
+    private static void CheckDecimals(IReadOnlyDictionary<string, int>? decimals)
+    {
+        if (decimals == null) return;
+        foreach (var (name, places) in decimals)
+            if (places < 0 || places > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), places,
+                    $"The decimal places for {name} must be from 0 to {MaxDecimals}.");
     }
 
     /// <summary>A tuning score for solving the project in openEMS. When one set of
     /// values does not build into a model it raises <see cref="TunerLimitException"/>.</summary>
     public static TuneEvaluator Evaluator(AntennaCore.Model.AntennaProject project, string openEmsExe,
         string folder, Action<AntennaCore.Model.SimulationSettings> preset,
-        IProgress<AntennaCore.OpenEms.SimulationProgress>? progress = null, bool useGpu = true) =>
-        Evaluator(project, Local(openEmsExe, useGpu), folder, preset, progress);
+        IProgress<AntennaCore.OpenEms.SimulationProgress>? progress = null, bool useGpu = true,
+        IReadOnlyDictionary<string, int>? decimals = null) =>
+        Evaluator(project, Local(openEmsExe, useGpu), folder, preset, progress, decimals);
 
     /// <summary>A tuning score that solves through a <see cref="TuneSimulator"/>: this
     /// machine's own openEMS, or a GPU server. The score, the sweep, the limits and the
-    /// progress are the same in both; only where the run happens differs.</summary>
+    /// progress are the same in both; only where the run happens differs. Each run rounds its
+    /// values by <paramref name="decimals"/>, so pass the same ones to <see cref="Apply"/>
+    /// when the best values go into the project.</summary>
     public static TuneEvaluator Evaluator(AntennaCore.Model.AntennaProject project,
         TuneSimulator simulate, string folder, Action<AntennaCore.Model.SimulationSettings> preset,
-        IProgress<AntennaCore.OpenEms.SimulationProgress>? progress = null) =>
-        new(async (values, run, ct) =>
+        IProgress<AntennaCore.OpenEms.SimulationProgress>? progress = null,
+        IReadOnlyDictionary<string, int>? decimals = null)
+    {
+        // Checked here too, so a bad count shows up before the first run starts.
+        CheckDecimals(decimals);
+        return new(async (values, run, ct) =>
         {
             // Apply and the preset both change the project they are given, so each run works on a
             // clone.
             var copy = project.Clone();
-            Apply(copy, values);
+            Apply(copy, values, decimals);
             // The preset runs before the two lines below, so it cannot switch the far field or the
             // current distribution back on.
             preset(copy.Simulation);
@@ -77,12 +116,14 @@
             if (!built.Success)
                 throw new TunerLimitException(
                     "The model has errors with " +
-                    string.Join(", ", values.Select(kv => $"{kv.Key} = {kv.Value:0.###}")) + ": " +
+                    // The values as the model had them, not as the tuner asked for them.
+                    string.Join(", ", values.Select(kv => $"{kv.Key} = {Text(kv.Key, kv.Value, decimals)}")) + ": " +
                     string.Join("; ", built.Errors.Take(3)));
             // Each run gets its own folder: run 7 writes to run_07.
             return (await simulate(copy, run, built.Model, copy.Simulation,
                 System.IO.Path.Combine(folder, $"run_{run:00}"), progress, ct)).Results;
         });
+    }
 
     /// <summary>Simulate in openEMS on this machine.</summary>
     public static TuneSimulator Local(string openEmsExe, bool useGpu) =>
